Every plain text field of a contact, such as title, phone numbers and address parts, is spelled out twice in the contact service: once when a document is written to an item and again when an item is read back. Adding a field means editing two distant runs of near-identical lines, and forgetting one loses data in one direction without any error. Each such field should be described in a single place that serves both directions. Results must stay as they are: same fields, same order, null leaves the item alone, and empty item text reads as null.

The contact service copies the same set of text fields in two directions, and today each direction has its own hand-written list. On the way to Outlook, putPlainDocumentValuesIntoItem has one if statement of four lines per field, from getTitle down to getBody. On the way back, there is one setter call per field, from setTitle down to setBody. I count 27 such fields on each side: ten for name, company and phones, five each for the business, private and other address, then homepage and body.

Nothing ties the two lists together. If someone adds a field to the write side and forgets the read side, the code compiles, runs and silently drops that value whenever a contact is read. The existing doc comment on putDocumentValuesIntoItem makes this worse, because it tells the maintainer to add further properties in putPlainDocumentValuesIntoItem and says nothing about reading.

The names also differ between the two sides, so the pairing is real knowledge and not something to guess at. The document speaks of a private phone where the item has HomeTelephoneNumber, a post code where the item has a postal code, and getHomepage goes with BusinessHomePage. At the moment each of those pairings is stated twice, and a slip in either copy, say a fax number read from the wrong property, is hard to spot in a wall of similar lines.

So I want one table in which an entry knows all four accesses for a field: read from the document, write to the document, read from the item, write to the item. Both directions then walk the table. A small private nested class, TextField, holds the four delegates, and its constructor demands all of them, so an entry that covers only one direction does not compile. That is the property I am after, more than the shorter method bodies.

I consider a lighter option, a helper that takes a value and a setter and does the null check. It would shrink the write side nicely, but the read side would still be a separate list and the forgotten-field problem would remain. Reflection over matching names is the other tempting route. It fails on the very pairs that differ in name, and it turns a misspelled property from a compile error into a runtime one. Lambdas keep the compiler checking every member.

The table is static. Several command processors create a new ContactDocumentService for their work, so building 27 entries in the constructor would repeat that work each time for no reason. The lambdas capture nothing; they receive the document or the item as an argument, so sharing them between instances is safe. I mark the array readonly, and the delegates inside TextField as well, since nothing should swap them later.

The write rule has to survive exactly. Today a null from the document skips the assignment and anything else, including an empty string, is assigned. Take an item whose title is "Dr.". With getTitle returning null, the present if is false and the item keeps "Dr."; in the new loop value is null, the inner if is false, and the item again keeps "Dr.". With getTitle returning "", the present code assigns "" and so does the loop. I therefore compare against null and do not reach for String.IsNullOrEmpty, which would quietly remove the ability to clear a field.

The read rule stays where it is, in getValueOrNull, and the loop applies it to every entry. An item whose JobTitle is "" gives setJobTitle(null) under the present line and under the new one, while a value of "Engineer" arrives as "Engineer" in both. I keep this conversion in the service and out of the table entries. It is one rule for all plain text, and repeating it per entry would bring back the kind of duplication I am removing.

Order deserves a thought, because the item is an Outlook contact behind a COM library and setting one property could probably influence another, for instance a derived name or a composed address. I have no need to find out. The table lists the fields in the order both present lists already use, and a plain foreach over an array keeps it. The comment above the table says that the order is the order of copying, so nobody sorts it alphabetically without thinking.

The e-mail addresses stay out of the table. Writing them looks just like the other fields, but reading them goes through getEmailAddress with a slot number, and the result is not simply the item's address property. An entry with a plain item getter would read something else than today, and an entry that calls an instance method would force the table out of its static place. I leave both e-mail parts as they are and put a comment at each, so the next reader does not take the omission for an oversight.

Birthday also stays outside, along with everything else that is not plain text. It is assigned without a null check and has a date type, so it does not fit an entry made of string delegates. Stretching TextField with a generic value type and converters would cover more, but it would make the common case harder to read for the sake of a handful of special ones.

There is one small mechanical difference. The present write code calls each document getter twice when the value is not null, once for the test and once for the assignment; the loop calls it once and keeps the result. For a plain getter this makes no difference, and a document whose getter had side effects would be strange. An exception from an item property would now surface through a lambda and the loop, so the stack trace looks different, but the exception itself is not caught or changed in either form.

Language level is worth a check. Lambdas, Func and Action need nothing beyond the System namespace, and the generic forms of Action are distinct by arity from any non-generic type called Action in the Outlook interop namespace, so there should be no ambiguity. Assignment expressions are allowed as the body of an Action lambda. I avoid newer syntax such as nameof or expression-bodied members, since the project's compiler version still has to be checked and nothing here needs them.

A test should pin the pairings above all, because a crossed pair in the table would now be wrong in both directions and a plain round trip would hide it. I would fill a document with 27 distinct strings, write it to an item, and check each item property by name; then fill an item with distinct strings and check each document getter. Beside that, one case with a null and an empty title on an item holding "Dr.", and one with an empty item field that must read back as null. The callers only use the constructor and methods such as getFolderNames and saveDocuments, whose signatures are not involved, so nothing has to follow on their side.

@@ -7,7 +7,8 @@
  * putItemValuesIntoDocument turns empty strings into null, resolves the three e-mail slots through
  * named properties and address entries, and gives the item a new GUID external id, then saves it,
  * when it has none. The remaining overrides supply the contacts folder, the contact item type and
- * a fresh ContactDocumentImpl.
+ * a fresh ContactDocumentImpl. The plain text fields are listed once, in TEXT_FIELDS, and both
+ * directions walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,73 @@
         private static int OUTLOOK_ITEM_TYPE = (int)OlItemType.olContactItem;
 
         /// <summary>
+        /// <para>All plain text fields that are copied unchanged between document and item. Each
+        /// entry serves both directions, and the fields are copied in the order given here.</para>
+        /// <para>In the lambdas d is the document, i the item and v the value to set.</para>
+        /// </summary>
+        private static readonly TextField[] TEXT_FIELDS = new TextField[]
+        {
+            new TextField(d => d.getTitle(), (d, v) => d.setTitle(v),
+                i => i.Title, (i, v) => i.Title = v),
+            new TextField(d => d.getFirstName(), (d, v) => d.setFirstName(v),
+                i => i.FirstName, (i, v) => i.FirstName = v),
+            new TextField(d => d.getLastName(), (d, v) => d.setLastName(v),
+                i => i.LastName, (i, v) => i.LastName = v),
+            new TextField(d => d.getJobTitle(), (d, v) => d.setJobTitle(v),
+                i => i.JobTitle, (i, v) => i.JobTitle = v),
+            new TextField(d => d.getCompanyName(), (d, v) => d.setCompanyName(v),
+                i => i.CompanyName, (i, v) => i.CompanyName = v),
+            new TextField(d => d.getBusinessPhone(), (d, v) => d.setBusinessPhone(v),
+                i => i.BusinessTelephoneNumber, (i, v) => i.BusinessTelephoneNumber = v),
+            new TextField(d => d.getBusinessFax(), (d, v) => d.setBusinessFax(v),
+                i => i.BusinessFaxNumber, (i, v) => i.BusinessFaxNumber = v),
+            new TextField(d => d.getPrivatePhone(), (d, v) => d.setPrivatePhone(v),
+                i => i.HomeTelephoneNumber, (i, v) => i.HomeTelephoneNumber = v),
+            new TextField(d => d.getPrivateFax(), (d, v) => d.setPrivateFax(v),
+                i => i.HomeFaxNumber, (i, v) => i.HomeFaxNumber = v),
+            new TextField(d => d.getMobilePhone(), (d, v) => d.setMobilePhone(v),
+                i => i.MobileTelephoneNumber, (i, v) => i.MobileTelephoneNumber = v),
+
+            new TextField(d => d.getBusinessAddressStreet(), (d, v) => d.setBusinessAddressStreet(v),
+                i => i.BusinessAddressStreet, (i, v) => i.BusinessAddressStreet = v),
+            new TextField(d => d.getBusinessAddressPostCode(), (d, v) => d.setBusinessAddressPostCode(v),
+                i => i.BusinessAddressPostalCode, (i, v) => i.BusinessAddressPostalCode = v),
+            new TextField(d => d.getBusinessAddressCity(), (d, v) => d.setBusinessAddressCity(v),
+                i => i.BusinessAddressCity, (i, v) => i.BusinessAddressCity = v),
+            new TextField(d => d.getBusinessAddressState(), (d, v) => d.setBusinessAddressState(v),
+                i => i.BusinessAddressState, (i, v) => i.BusinessAddressState = v),
+            new TextField(d => d.getBusinessAddressCountry(), (d, v) => d.setBusinessAddressCountry(v),
+                i => i.BusinessAddressCountry, (i, v) => i.BusinessAddressCountry = v),
+
+            new TextField(d => d.getPrivateAddressStreet(), (d, v) => d.setPrivateAddressStreet(v),
+                i => i.HomeAddressStreet, (i, v) => i.HomeAddressStreet = v),
+            new TextField(d => d.getPrivateAddressPostCode(), (d, v) => d.setPrivateAddressPostCode(v),
+                i => i.HomeAddressPostalCode, (i, v) => i.HomeAddressPostalCode = v),
+            new TextField(d => d.getPrivateAddressCity(), (d, v) => d.setPrivateAddressCity(v),
+                i => i.HomeAddressCity, (i, v) => i.HomeAddressCity = v),
+            new TextField(d => d.getPrivateAddressState(), (d, v) => d.setPrivateAddressState(v),
+                i => i.HomeAddressState, (i, v) => i.HomeAddressState = v),
+            new TextField(d => d.getPrivateAddressCountry(), (d, v) => d.setPrivateAddressCountry(v),
+                i => i.HomeAddressCountry, (i, v) => i.HomeAddressCountry = v),
+
+            new TextField(d => d.getOtherAddressStreet(), (d, v) => d.setOtherAddressStreet(v),
+                i => i.OtherAddressStreet, (i, v) => i.OtherAddressStreet = v),
+            new TextField(d => d.getOtherAddressPostCode(), (d, v) => d.setOtherAddressPostCode(v),
+                i => i.OtherAddressPostalCode, (i, v) => i.OtherAddressPostalCode = v),
+            new TextField(d => d.getOtherAddressCity(), (d, v) => d.setOtherAddressCity(v),
+                i => i.OtherAddressCity, (i, v) => i.OtherAddressCity = v),
+            new TextField(d => d.getOtherAddressState(), (d, v) => d.setOtherAddressState(v),
+                i => i.OtherAddressState, (i, v) => i.OtherAddressState = v),
+            new TextField(d => d.getOtherAddressCountry(), (d, v) => d.setOtherAddressCountry(v),
+                i => i.OtherAddressCountry, (i, v) => i.OtherAddressCountry = v),
+
+            new TextField(d => d.getHomepage(), (d, v) => d.setHomepage(v),
+                i => i.BusinessHomePage, (i, v) => i.BusinessHomePage = v),
+            new TextField(d => d.getBody(), (d, v) => d.setBody(v),
+                i => i.Body, (i, v) => i.Body = v)
+        };
+
+        /// <summary>
         /// Fills the inherited defaultFolderTypeMap so that the contacts default folder resolves to
         /// FolderType.CONTACTS.
         /// </summary>
@@ -62,7 +130,9 @@
 
         /// <summary>
         /// <para>Not all properties of the ContactDocument are put into the item.</para>
-        /// <para>Be sure to add additional properties in putPlainDocumentValuesIntoItem.</para>
+        /// <para>Add an additional plain text property to TEXT_FIELDS, which covers both directions.
+        /// Any other property has to be added in putPlainDocumentValuesIntoItem and in
+        /// putItemValuesIntoDocument.</para>
         /// </summary>
         protected override OutlookItem putDocumentValuesIntoItem(ContactDocument document, bool checkIsNew)
         {
@@ -94,118 +164,17 @@
             // Each string field is written only when not null, so null leaves the item's current
             // value alone, while an empty string is not null and clears it. For example, a null
             // title keeps an existing "Dr." on the item, but "" overwrites it.
-            if (document.getTitle() != null)
-            {
-                contactItem.Title = document.getTitle();
-            }
-            if (document.getFirstName() != null)
-            {
-                contactItem.FirstName = document.getFirstName();
-            }
-            if (document.getLastName() != null)
-            {
-                contactItem.LastName = document.getLastName();
-            }
-            if (document.getJobTitle() != null)
-            {
-                contactItem.JobTitle = document.getJobTitle();
-            }
-            if (document.getCompanyName() != null)
-            {
-                contactItem.CompanyName = document.getCompanyName();
-            }
-            if (document.getBusinessPhone() != null)
-            {
-                contactItem.BusinessTelephoneNumber = document.getBusinessPhone();
-            }
-            if (document.getBusinessFax() != null)
-            {
-                contactItem.BusinessFaxNumber = document.getBusinessFax();
-            }
-            if (document.getPrivatePhone() != null)
-            {
-                contactItem.HomeTelephoneNumber = document.getPrivatePhone();
-            }
-            if (document.getPrivateFax() != null)
-            {
-                contactItem.HomeFaxNumber = document.getPrivateFax();
-            }
-            if (document.getMobilePhone() != null)
-            {
-                contactItem.MobileTelephoneNumber = document.getMobilePhone();
-            }
-
-            if (document.getBusinessAddressStreet() != null)
-            {
-                contactItem.BusinessAddressStreet = document.getBusinessAddressStreet();
-            }
-            if (document.getBusinessAddressPostCode() != null)
-            {
-                contactItem.BusinessAddressPostalCode = document.getBusinessAddressPostCode();
-            }
-            if (document.getBusinessAddressCity() != null)
-            {
-                contactItem.BusinessAddressCity = document.getBusinessAddressCity();
-            }
-            if (document.getBusinessAddressState() != null)
-            {
-                contactItem.BusinessAddressState = document.getBusinessAddressState();
-            }
-            if (document.getBusinessAddressCountry() != null)
-            {
-                contactItem.BusinessAddressCountry = document.getBusinessAddressCountry();
-            }
-
-            if (document.getPrivateAddressStreet() != null)
-            {
-                contactItem.HomeAddressStreet = document.getPrivateAddressStreet();
-            }
-            if (document.getPrivateAddressPostCode() != null)
-            {
-                contactItem.HomeAddressPostalCode = document.getPrivateAddressPostCode();
-            }
-            if (document.getPrivateAddressCity() != null)
-            {
-                contactItem.HomeAddressCity = document.getPrivateAddressCity();
-            }
-            if (document.getPrivateAddressState() != null)
-            {
-                contactItem.HomeAddressState = document.getPrivateAddressState();
-            }
-            if (document.getPrivateAddressCountry() != null)
-            {
-                contactItem.HomeAddressCountry = document.getPrivateAddressCountry();
-            }
-
-            if (document.getOtherAddressStreet() != null)
-            {
-                contactItem.OtherAddressStreet = document.getOtherAddressStreet();
-            }
-            if (document.getOtherAddressPostCode() != null)
-            {
-                contactItem.OtherAddressPostalCode = document.getOtherAddressPostCode();
-            }
-            if (document.getOtherAddressCity() != null)
-            {
-                contactItem.OtherAddressCity = document.getOtherAddressCity();
-            }
-            if (document.getOtherAddressState() != null)
-            {
-                contactItem.OtherAddressState = document.getOtherAddressState();
-            }
-            if (document.getOtherAddressCountry() != null)
-            {
-                contactItem.OtherAddressCountry = document.getOtherAddressCountry();
-            }
-
-            if (document.getHomepage() != null)
-            {
-                contactItem.BusinessHomePage = document.getHomepage();
-            }
-            if (document.getBody() != null)
-            {
-                contactItem.Body = document.getBody();
-            }
+            foreach (TextField field in TEXT_FIELDS)
+            {
+                String value = field.GetFromDocument(document);
+                if (value != null)
+                {
+                    field.SetOnItem(contactItem, value);
+                }
+            }
+
+            // The e-mail addresses follow the same null rule, but are not part of TEXT_FIELDS
+            // because reading them back goes through getEmailAddress.
 
             if (document.getEmail() != null)
             {
@@ -301,36 +270,12 @@
             // getValueOrNull turns an empty item field into null. When the document is written
             // back, putPlainDocumentValuesIntoItem skips null fields, so empty fields stay
             // untouched rather than being written again.
-            doc.setTitle(getValueOrNull(contactItem.Title));
-            doc.setFirstName(getValueOrNull(contactItem.FirstName));
-            doc.setLastName(getValueOrNull(contactItem.LastName));
-            doc.setJobTitle(getValueOrNull(contactItem.JobTitle));
-            doc.setCompanyName(getValueOrNull(contactItem.CompanyName));
-            doc.setBusinessPhone(getValueOrNull(contactItem.BusinessTelephoneNumber));
-            doc.setBusinessFax(getValueOrNull(contactItem.BusinessFaxNumber));
-            doc.setPrivatePhone(getValueOrNull(contactItem.HomeTelephoneNumber));
-            doc.setPrivateFax(getValueOrNull(contactItem.HomeFaxNumber));
-            doc.setMobilePhone(getValueOrNull(contactItem.MobileTelephoneNumber));
-            doc.setBusinessAddressStreet(getValueOrNull(contactItem.BusinessAddressStreet));
-            doc.setBusinessAddressPostCode(getValueOrNull(contactItem.BusinessAddressPostalCode));
-            doc.setBusinessAddressCity(getValueOrNull(contactItem.BusinessAddressCity));
-            doc.setBusinessAddressState(getValueOrNull(contactItem.BusinessAddressState));
-            doc.setBusinessAddressCountry(getValueOrNull(contactItem.BusinessAddressCountry));
-            doc.setPrivateAddressStreet(getValueOrNull(contactItem.HomeAddressStreet));
-            doc.setPrivateAddressPostCode(getValueOrNull(contactItem.HomeAddressPostalCode));
-            doc.setPrivateAddressCity(getValueOrNull(contactItem.HomeAddressCity));
-            doc.setPrivateAddressState(getValueOrNull(contactItem.HomeAddressState));
-            doc.setPrivateAddressCountry(getValueOrNull(contactItem.HomeAddressCountry));
-
-            doc.setOtherAddressStreet(getValueOrNull(contactItem.OtherAddressStreet));
-            doc.setOtherAddressPostCode(getValueOrNull(contactItem.OtherAddressPostalCode));
-            doc.setOtherAddressCity(getValueOrNull(contactItem.OtherAddressCity));
-            doc.setOtherAddressState(getValueOrNull(contactItem.OtherAddressState));
-            doc.setOtherAddressCountry(getValueOrNull(contactItem.OtherAddressCountry));
-
-            doc.setHomepage(getValueOrNull(contactItem.BusinessHomePage));
-            doc.setBody(getValueOrNull(contactItem.Body));
-
+            foreach (TextField field in TEXT_FIELDS)
+            {
+                field.SetOnDocument(doc, getValueOrNull(field.GetFromItem(contactItem)));
+            }
+
+            // The e-mail addresses are not part of TEXT_FIELDS, since each has to be resolved by slot.
             // Slots 1 to 3 go to setEmail, setEmail2 and setEmail3 in turn. A slot that
             // getEmailAddress cannot resolve is stored as null.
             for (int i = 1; i <= 3; i++)
@@ -387,6 +332,7 @@
         }
 
         /// <summary>
+        /// Applied to every value of TEXT_FIELDS that is read from an item.
         /// Only an empty string or null becomes null. Whitespace such as " " is returned unchanged.
         /// </summary>
         private String getValueOrNull(String value)
@@ -474,5 +420,28 @@
         {
             return OUTLOOK_ITEM_TYPE;
         }
+
+        /// <summary>
+        /// Describes how one plain text field is read and set on both sides. The constructor asks for
+        /// all four accesses, so a field cannot be copied in one direction only.
+        /// </summary>
+        private class TextField
+        {
+            public readonly Func<ContactDocument, String> GetFromDocument;
+            public readonly Action<ContactDocument, String> SetOnDocument;
+            public readonly Func<RDOContactItem, String> GetFromItem;
+            public readonly Action<RDOContactItem, String> SetOnItem;
+
+            public TextField(Func<ContactDocument, String> getFromDocument,
+                Action<ContactDocument, String> setOnDocument,
+                Func<RDOContactItem, String> getFromItem,
+                Action<RDOContactItem, String> setOnItem)
+            {
+                GetFromDocument = getFromDocument;
+                SetOnDocument = setOnDocument;
+                GetFromItem = getFromItem;
+                SetOnItem = setOnItem;
+            }
+        }
     }
 }
